In the read-only shipping document window, shipper, consignee, forwarder and notify party get the same narrow box as a port or a date. Those four usually carry a name and an address, so the end of the text is cut off, and making the window wider does not help.

Give each of the four a full row of the header, and let those rows widen with the window. The short fields should stay two per row, where they are today. The cargo list should keep its present height when the window opens, so the window may open taller.

The header is laid out purely by index. Every entry of Fields gets x from i % 2, y from i / 2, and a box of 240 by 21 pixels, whatever it holds. That suits a port, a date or a payment type. It does not suit Shipper, Consignee, Forwarder and Notify1, which on a bill of lading normally hold a company name followed by an address. At a rough six pixels per Latin character, 240 pixels show about forty characters, and an address soon exceeds that.

Nothing in the window makes up for it. The boxes have a fixed Size and no Anchor, so they keep the default top and left anchoring and stay 240 pixels wide however far the window is stretched. A user can still put the caret in a read-only box and scroll through it, but a viewer whose purpose is checking a document should not ask for that on the party names. So the cause is the uniform cell, and the fix belongs in the layout.

One choice is to widen every box by raising the 330 pixel pitch. That makes the window much wider for the sake of four fields and leaves dates in enormous boxes. Another is a multi-line editor for the parties. That would also show line breaks properly, but the boxes are filled through a Binding call in the base form, which probably matches controls by their txt names and known types. Whether it accepts a different editor type would have to be checked first. Keeping the same TextEdit with the same name and only changing its geometry leaves the data side alone.

So I name the four fields in a small array and give each a whole row. I keep that list apart from Fields instead of adding a third value to every pair, because Fields is a string table of property and caption, and a width flag stored as text in it would be awkward. The match is on the property name, so the captions can be reworded without disturbing the layout.

Once some fields take a full row, i / 2 no longer gives the row number. I track the current row and whether the next short field goes into the right half. A short field on the left leaves the row open, and one on the right closes it. A full-row field always closes its row, and if it arrives while the left half is already taken it moves down first, so it can never be drawn over a short field. With the present order that case does not arise, since twelve short fields fill six rows exactly, but reordering Fields or adding one short field would trigger it.

Two fields show the effect. Field 5, the port of discharge, has x 330 and y 8 + 2 × 28 = 64 today. Under the new rules it follows fields 0 to 4, which fill two rows and the left half of the third, so it again lands at x 330, y 64 with a width of 240. Field 13, Consignee, has x 330, y 8 + 6 × 28 = 176 and width 240 today. It now starts a row of its own at x 0, y 8 + 7 × 28 = 204, and its box is 330 + 240 = 570 pixels wide. That puts its right end at 646, exactly where the right-hand short boxes end.

The header height has to follow. Today it is worked out before the loop as 8 + 8 × 28 = 232 for 16 fields. With six shared rows and four full ones it becomes 8 + 10 × 28 = 288, and I set it after the loop, when the row count is known. A short field left alone in the last row has not advanced the counter, so the height adds one row in that case; otherwise the last field would be clipped. Because the grid fills what the header leaves, a fixed client height of 520 would shrink the cargo list from 288 to 232 pixels. I therefore derive the client height from the header plus 288, which opens the window at 576.

For the stretching I anchor only the full-row boxes to both sides. There is a trap here: WinForms works out the anchor distances from the parent's size when the control is added, and a new Panel is only 200 pixels wide by default. The right distance would then be negative, and docking the panel to 670 would stretch each box by 470 pixels past the window's edge. Setting the panel to the form's client width before the loop avoids that. The short boxes keep their fixed size, so the two-column grid does not drift apart.

The frmEditer code opens this form by passing it a shipment, and the constructor keeps that signature, so nothing changes there beyond the taller window. An address longer than 570 pixels is still cut off at the opening size, but widening the window now reveals more of it.

A test can construct the form and inspect the header's controls. It should pin txtPOD at x 406 (330 + 76), y 64 and width 240, and txtConsignee at x 76, y 204 and width 570, with a panel height of 288. It should also widen the form by 100 pixels and expect txtConsignee to reach 670 while txtPOD stays at 240. The order of Fields is worth trying by hand too, with a short field placed between two parties, to see that no boxes overlap.

@@ -23,6 +23,17 @@
             { "IssueDate", "签发日期" }, { "PaymentType", "付款方式" }, { "Freight", "运费" }, { "Charge", "杂费" },
             { "Shipper", "发货人" }, { "Consignee", "收货人" }, { "Forwarder", "货代" }, { "Notify1", "通知人" } };
 
+        // Names with addresses are too long for half a row, so each of these fields has its own row.
+        private static readonly string[] FullRowFields = { "Shipper", "Consignee", "Forwarder", "Notify1" };
+
+        private const int HeaderTop = 8;
+        private const int RowHeight = 28;
+        private const int HalfWidth = 330;
+        private const int BoxWidth = 240;
+        private const int FormWidth = 670;
+        // Height of the cargo grid when the form opens.
+        private const int CargoHeight = 288;
+
         private SOLBENOOrderShipment _Shipment;
         private Panel panelHeader;
         private GridControl gridCargo;
@@ -45,18 +56,29 @@
         }
 
         /// <summary>
-        /// Fields are laid out two per row, 330 pixels apart and 28 pixels high. For example, 16
-        /// fields give 8 rows and a header height of 8 + 8 × 28 = 232, and field 5 lands at x 330,
-        /// y 64.
+        /// Fields are laid out two per row, 330 pixels apart and 28 pixels high, except that each
+        /// of FullRowFields takes a whole row and widens with the form. For example, 12 short
+        /// fields followed by 4 full-row fields give 6 + 4 rows and a header height of
+        /// 8 + 10 × 28 = 288; field 5 lands at x 330, y 64, and field 13 at x 0, y 204.
         /// </summary>
         private void InitializeComponent()
         {
             this.panelHeader = new Panel();
             this.panelHeader.Dock = DockStyle.Top;
-            this.panelHeader.Height = 8 + (Fields.GetLength(0) + 1) / 2 * 28;
+            // Anchored boxes keep the distance to the right edge that they have when they are added,
+            // so the panel takes its real width before the loop.
+            this.panelHeader.Width = FormWidth;
+            int row = 0;
+            bool rightHalf = false;
             for (int i = 0; i < Fields.GetLength(0); i++)
             {
-                int x = (i % 2) * 330, y = 8 + (i / 2) * 28;
+                bool fullRow = Array.IndexOf(FullRowFields, Fields[i, 0]) >= 0;
+                if (fullRow && rightHalf)
+                {
+                    row++;
+                    rightHalf = false;
+                }
+                int x = rightHalf ? HalfWidth : 0, y = HeaderTop + row * RowHeight;
                 ALLATRO.UI.Controls.Label label = new ALLATRO.UI.Controls.Label();
                 label.Location = new System.Drawing.Point(x + 12, y + 3);
                 label.Size = new System.Drawing.Size(60, 14);
@@ -64,11 +86,22 @@
                 ALLATRO.UI.Controls.TextEdit text = new ALLATRO.UI.Controls.TextEdit();
                 text.Name = "txt" + Fields[i, 0];
                 text.Location = new System.Drawing.Point(x + 76, y);
-                text.Size = new System.Drawing.Size(240, 21);
+                text.Size = new System.Drawing.Size(fullRow ? HalfWidth + BoxWidth : BoxWidth, 21);
+                if (fullRow)
+                    text.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
                 text.ReadOnly = true;
                 this.panelHeader.Controls.Add(label);
                 this.panelHeader.Controls.Add(text);
+                if (fullRow || rightHalf)
+                {
+                    row++;
+                    rightHalf = false;
+                }
+                else
+                    rightHalf = true;
             }
+            // A short field left alone in the last row still needs that row.
+            this.panelHeader.Height = HeaderTop + (rightHalf ? row + 1 : row) * RowHeight;
             this.gridCargo = new GridControl();
             GridView view = new GridView();
             this.gridCargo.Dock = DockStyle.Fill;
@@ -85,7 +118,7 @@
                 column.Visible = true;
                 view.Columns.Add(column);
             }
-            this.ClientSize = new System.Drawing.Size(670, 520);
+            this.ClientSize = new System.Drawing.Size(FormWidth, this.panelHeader.Height + CargoHeight);
             this.Controls.Add(this.gridCargo);
             this.Controls.Add(this.panelHeader);
             this.StartPosition = FormStartPosition.CenterParent;
